Every time a presenter enters 360 image mode on a shared picture, each participant gets the accept/deny dialog, even if they already accepted that same picture a minute ago. When a presenter steps in and out of 360 mode, everyone must answer over and over, and some miss the view.

Please add a setting on the stack UI device, off by default and visible in the inspector, that takes a participant who has accepted a window's 360 view straight in on later requests for that window. A deny or the window's deletion must bring the question back. With the setting off, nothing changes.

The handler for a 360 image request ends in the same place every time: once the sender is found online with a profile name, it calls OpenDialog. The accept action hides the spheres of all picture windows and then shows the image of the target. Nothing in that action keeps any trace of the answer, so the next request for the same window starts from zero. That is the whole cause of the repeated question.

What is needed is a small memory of which windows the user has accepted, plus a branch ahead of the dialog that consults it. I key the memory on the window guid, because that is what the event carries and what publishedUis is looked up by. A HashSet of strings is enough: the only question is whether this guid has been accepted.

I considered keeping the controller itself instead of the guid. Other parts of the class refetch window data through GetContentWindowsData, and a window is probably sometimes rebuilt under its old guid; a reference to the old component would then be dead while the guid still matches. The guid also lets the deletion handler forget a window without touching the component.

The behaviour has to be optional. Being moved into a full sphere without a prompt can be unwelcome in a headset, even for content accepted earlier, so I make it a serialized bool, skip360ImageRequestAfterAccept, with false as its default. While it is false the new branch is never taken and every request reaches the dialog as it does now. Accepts are recorded either way, which keeps the recording free of conditions and means that switching the setting on while running takes earlier answers into account.

I place the branch inside the block that has already checked the sender, not in front of it. A request from a user who is offline or has no name opens no dialog today, and a remembered accept should not become a way around that. The acceptance belongs to the window and not to the person asking, so if a different participant sends the request for the same guid, it still counts. That seems right to me, since the user is agreeing to look at that picture.

The direct path must do what the accept action does: hide every sphere first, then show the target. If it only called ShowImageOnSphere, another picture's sphere could stay up alongside it. Rather than copy the loop over contentWindows, I move it into a private method, HideAll360ImageSpheres, and call it from both places. Moving the whole accept action would save little more, because its second half is mostly about a window that may vanish while the dialog is open, and the direct path has no such wait.

Timing matters for where the answer is recorded. The accept action can run long after the request, when the window may already be gone. If I recorded the guid at the top of the action, a late accept would leave an entry for a window that no longer exists. So I add it right after ShowImageOnSphere, where the picture window has been found. A window that turns out not to be a picture takes the error branch there and is not remembered either.

Two things clear the memory. The deletion handler drops the guid together with its publishedUis entry, so a window shared again later under the same guid is asked about afresh. A deny also removes it. With the setting on, an accepted window normally raises no further dialog, but two requests might be waiting at once: if the user accepts one and then denies the other, the later answer should win. Whether other code paths take windows out of publishedUis without this event still has to be checked; a leftover guid would at worst skip every question after a republish, until this event removes the window.

Take a picture window with guid "a1" and a presenter who enters 360 mode twice. Under the present lines the participant accepts the first dialog, sees the sphere, and gets a second dialog on the second request. With the setting on, the first accept puts "a1" in the set, and the second request hides all spheres, shows the picture and returns before OpenDialog. If the first answer is deny, "a1" is not in the set and the second request asks again. With the setting off, both requests ask, whatever the answers were.

A test should pin those three sequences, and also accept, delete, republish under "a1", then request, which must open the dialog. One more case is worth having: two picture windows, both accepted, requested in turn with the setting on, checking that only the latest one's sphere is showing. Last, an accepted guid requested by a sender who is not online must still not enter the view.

@@ -131,6 +131,8 @@
                             // publishedUis; the entry is removed on the next line.
                             EventBus.TriggerEvent(new PDSDestroyPublishedWindowEvent(inEvent.guid));
                             publishedUis.Remove(inEvent.guid);
+                            // A window shared again under the same guid must be asked about again.
+                            accepted360ImageGuids.Remove(inEvent.guid);
                         }
                     }
                 }
@@ -364,6 +366,28 @@
                 Debug.LogError("[PDSStackUiDevice][OnVRMeetingMultiplayerPptContentWindowChangePageEvent] unable to find the the window, guid :" + inEvent.guid);
             }
         }
+        /// <summary>
+        /// When true, a 360 image request for a window the user has already accepted enters the
+        /// 360 view directly. When false, every request opens the dialog.
+        /// </summary>
+        [SerializeField]
+        private bool skip360ImageRequestAfterAccept = false;
+
+        // Guids of the picture windows whose 360 image request the user has accepted. A deny or the
+        // deletion of the window takes the guid out again.
+        private readonly HashSet<string> accepted360ImageGuids = new HashSet<string>();
+
+        private void HideAll360ImageSpheres()
+        {
+            for (int i = 0; i < contentWindows.Count; i++)
+            {
+                PDSContentWindowPicMenuController tempPicMenuController = contentWindows[i] as PDSContentWindowPicMenuController;
+                if (null != tempPicMenuController)
+                {
+                    tempPicMenuController.Hide360ImageSphere();
+                }
+            }
+        }
         void OnVRMeetingMultiplayerOwnerEnter360ImageModeEvent(VRMeetingMultiplayerOwnerEnter360ImageModeEvent inEvent)
         {
             Debug.Log("[PDSStackUiDevice][OnVRMeetingMultiplayerOwnerEnter360ImageModeEvent][Enter] target guid : " + inEvent.guid);
@@ -381,6 +405,20 @@
             User tempSenderUser = VRMeetingDataManager.instance.UsersData.GetOnlineUser(inEvent.senderPlayerId);
             if (tempSenderUser != null && string.IsNullOrEmpty(tempSenderUser.Profile.Name) == false)
             {
+                // With the option on, an earlier accept for this window also answers this request,
+                // so the view is entered at once and no dialog opens.
+                if (skip360ImageRequestAfterAccept == true && accepted360ImageGuids.Contains(inEvent.guid) == true)
+                {
+                    PDSContentWindowPicMenuController tempAcceptedPicWindow = publishedUis[inEvent.guid] as PDSContentWindowPicMenuController;
+                    if (null != tempAcceptedPicWindow)
+                    {
+                        Debug.Log("[PDSStackUiDevice][OnVRMeetingMultiplayerOwnerEnter360ImageModeEvent] Already accepted, enter 360 mode directly");
+                        HideAll360ImageSpheres();
+                        tempAcceptedPicWindow.ShowImageOnSphere();
+                        return;
+                    }
+                }
+
                 // The dialog text and buttons are passed as localization keys. The accept and deny
                 // actions run only when the user answers, not during this handler.
                 VRMeetingDialogManager.instance.OpenDialog("EnterImage360ModeDialog", VRMeetingDialogManager.DialogPriority.Info,
@@ -395,14 +433,7 @@
                         // Every picture window in contentWindows has its 360 sphere hidden first,
                         // including the target, so afterwards only the target's sphere can be
                         // shown.
-                        for (int i = 0; i < contentWindows.Count; i++)
-                        {
-                            PDSContentWindowPicMenuController tempPicMenuController = contentWindows[i] as PDSContentWindowPicMenuController;
-                            if (null != tempPicMenuController)
-                            {
-                                tempPicMenuController.Hide360ImageSphere();
-                            }
-                        }
+                        HideAll360ImageSpheres();
 
                         // Because accept can run long after the event arrived, the window is
                         // looked up again; if it was deleted in the meantime, nothing is shown and
@@ -414,6 +445,7 @@
                             {
                                 Debug.Log("[PDSStackUiDevice][OnVRMeetingMultiplayerOwnerEnter360ImageModeEvent] Found the pic window, try to enter 360 mode");
                                 tempPicMenuController.ShowImageOnSphere();
+                                accepted360ImageGuids.Add(inEvent.guid);
                             }
                             else
                             {
@@ -427,7 +459,9 @@
                     },
                     () =>
                     {
-                        // Deny changes no window state and sends nothing back to the sender.
+                        // Deny changes no window state and sends nothing back to the sender. It
+                        // only withdraws an earlier accept, so the next request asks again.
+                        accepted360ImageGuids.Remove(inEvent.guid);
                         Debug.Log("[PDSStackUiDevice][OnVRMeetingMultiplayerOwnerEnter360ImageModeEvent] User clicked deny");
                     },
                     true,
